Several counter setters in the work-period statistics report invalid input with the wrong reason. A negative mission, holiday or first-half mission count is refused with a message saying it exceeds the month or 15. A negative, NaN or too large hour value always gets the same bare "exceeds the allowed" text, with no limit given. Whoever reads these errors cannot tell what was wrong. Each rejected value should say why it was refused: negative, not a number, or above a limit stated in the message. The exception type and the accepted ranges stay the same.

The mission and holiday setters combine two conditions into one test: `value < 0 || value > DaysInMonth()`. Both conditions throw the same `ArgumentException`, and its text only covers the upper bound: "Количество дней в командировке не может быть больше количества дней в месяце (30)" for a 30-day month. So assigning -1 to `MissionDayInMonth` is refused with a message claiming -1 is more than 30. `HolidaysInMonth` does the same. `MissionDayTo15` also does the same against its fixed 15. The other integer setters, `PlaneWorkDayInMonth`, `WorkDayTo15` and the rest, already say "больше или равно 0 и меньше или равно", so they are correct and I leave them alone.

The four hour setters are weaker. Each one tests the negated condition `!(value >= 0 && (value / 24) <= limit)` and throws a single text such as "Планируемое количество часов превышает допустимое". That text covers three different failures: a negative value, NaN, and a value over the cap. The message says "exceeds" even for a negative value, and it never states the cap. The cap is not obvious either: it is 24 times `DaysInMonth()` for the whole month and 360 for the first half.

Here is one example. In a 31-day month, `PlaneWorkHoursInMonth = -8` today throws "Планируемое количество часов превышает допустимое". After the change it throws "Планируемое количество часов не может быть отрицательным". Assigning 800 today gives the same bare text. After the change it gives "Планируемое количество часов превышает допустимое (744)", because 800 / 24 is about 33.3, which is greater than 31, and 31 × 24 is 744. A second example: in a 30-day month, `MissionDayInMonth = -1` now reports the negative value as such, not as a value above 30.

I keep the exception type as plain `ArgumentException`. The tests use `Assert.Throws<ArgumentException>`, which matches the exact type. Switching to `ArgumentOutOfRangeException` would break those tests and any caller that checks the type. Only the wording changes, and only for the cases whose wording is wrong or vague today. The over-limit text for the day counters stays exactly as it is.

For the day setters, I split the combined test into two ordered checks. The negative check comes first with its own message, then the upper bound with the existing message. In `MissionDayInMonth` and `HolidaysInMonth` the sum check against the other counter stays last and keeps its text. All three checks need the month length, so I read `DaysInMonth()` once into a local `days` and use it in each condition and in each interpolated message. Today the setter calls it up to three times. The result cannot change between calls, but a single read is clearer.

The hour setters need more care, because splitting the negated test creates a trap. The current comment notes that the negated form rejects NaN only because every comparison with NaN is false. If I write the plain checks `value < 0` and `value / 24 > days`, NaN fails both and would be accepted and stored. So the NaN check has to be explicit, and I put it first. I use `double.IsNaN(value)` with a message saying the value must be a number. This keeps NaN rejected as it is today, and now it has a fitting reason. I update the comment above the whole-month check so it no longer credits the negated test. Otherwise it would describe code that no longer exists.

Infinity needs no separate branch. Positive infinity divided by 24 is still infinity, which is greater than any month length, so it hits the upper-bound check and gets the over-limit message with the number. That is a fair description. Negative infinity is caught by the negative check. Negative zero passes `value < 0` as false and is accepted, just as `-0.0 >= 0` accepted it before, so no value that is accepted today becomes refused.

Should the shared checks go into a private helper? With eleven setters and four almost identical hour blocks, a helper is tempting. But each setter has its own Russian wording ("Планируемое количество часов" versus "Количество часов", days versus hours), and the file's style is inline guards at the top of each setter. A helper that takes three message strings would hide the rule without making it shorter. So I keep the checks inline and copy the pattern into each setter. That also keeps each rule next to the property it protects.

The accepted range is unchanged for every setter. A value is stored exactly when it was stored before, and a rejected value still leaves the previous value in place, because every throw comes before the assignment. The loop that fills a fresh statistics object with `PlaneWorkDayInMonth++`, `MissionDayInMonth++`, `WorkHoursInMonth += tmpLabourTime` and so on only ever raises counters. It sees no difference unless it overflows a limit, and then only the text is different. The test that sets `MissionDayInMonth = 20` and then expects `HolidaysInMonth = 9` to throw in a 28-day month still hits the sum check, since 20 + 9 > 28, and gets the same sum message. The object built with `WorkHoursInMonth = 28 * 24` sits exactly at the cap, 672 / 24 = 28, and is still accepted because the upper check is a strict greater-than.

The half-month hour setters get the same three-step treatment, with 15 as the bound and 360 in the over-limit text. 360 is 15 × 24, as the existing comment already says. For these setters I put the literal number in the message, not a computed one, because the bound itself is a literal in the code.

Tests should pin down the new distinctions without weakening any old ones. For each split setter: a negative value throws an `ArgumentException` whose message mentions the negative value and not the month. NaN is still refused for all four hour properties and the stored value does not change. An over-cap hour value reports the cap for the actual month; 744 for a 31-day month and 696 for February 2028, since that month has 29 days. Values at the exact cap, such as 360 for the first half or `DaysInMonth()` for the mission count, are still accepted.

One more behavioural point is worth stating: when the NaN branch and the negative branch are both possible, NaN is tested first. Any order would work, since NaN is not negative and never exceeds the limit either. A caller who passes NaN gets the "must be a number" message, not a misleading negative or over-limit text.

@@ -53,10 +53,13 @@
         get => _MissionDayInMonth;
         internal set
         {
-            if (value < 0 || value > DaysInMonth()) throw new ArgumentException($"Количество дней в командировке не может быть больше количества дней в месяце ({DaysInMonth()})");
+            int days = DaysInMonth();
+            // A negative count gets its own message, not the over-the-month one.
+            if (value < 0) throw new ArgumentException("Количество дней в командировке не может быть отрицательным");
+            if (value > days) throw new ArgumentException($"Количество дней в командировке не может быть больше количества дней в месяце ({days})");
             // Checked against the holiday count stored at that moment: in a 30-day month with 10
             // holiday days, a mission count of 21 throws. HolidaysInMonth makes the mirror check.
-            if (value + _HolidaysInMonth > DaysInMonth()) throw new ArgumentException($"Сумма дней в отпуске и командировке не может быть больше количества дней в месяце ({DaysInMonth()})");
+            if (value + _HolidaysInMonth > days) throw new ArgumentException($"Сумма дней в отпуске и командировке не может быть больше количества дней в месяце ({days})");
             _MissionDayInMonth = value;
         }
     }
@@ -70,7 +73,8 @@
         internal set
         {
             // The first-half limit is a fixed 15 and is not compared with the whole-month value.
-            if (value < 0 || value > 15) throw new ArgumentException("Количество дней в командировке в первой половине не может быть больше 15");
+            if (value < 0) throw new ArgumentException("Количество дней в командировке в первой половине не может быть отрицательным");
+            if (value > 15) throw new ArgumentException("Количество дней в командировке в первой половине не может быть больше 15");
             _MissionDayTo15 = value;
         }
     }
@@ -83,8 +87,10 @@
         get => _HolidaysInMonth;
         internal set
         {
-            if (value < 0 || value > DaysInMonth()) throw new ArgumentException($"Количество дней в отпуске не может быть больше количества дней в месяце ({DaysInMonth()})");
-            if (value + _MissionDayInMonth > DaysInMonth()) throw new ArgumentException($"Сумма дней в отпуске и командировке не может быть больше количества дней в месяце ({DaysInMonth()})");
+            int days = DaysInMonth();
+            if (value < 0) throw new ArgumentException("Количество дней в отпуске не может быть отрицательным");
+            if (value > days) throw new ArgumentException($"Количество дней в отпуске не может быть больше количества дней в месяце ({days})");
+            if (value + _MissionDayInMonth > days) throw new ArgumentException($"Сумма дней в отпуске и командировке не может быть больше количества дней в месяце ({days})");
             _HolidaysInMonth = value;
         }
     }
@@ -124,9 +130,12 @@
         internal set
         {
             // The hours divided by 24 must fit in the month, so 744 hours is the cap in a 31-day
-            // month. Because the test is negated, it also rejects NaN, since every comparison with
-            // NaN is false.
-            if (!(value >= 0 && (value / 24) <= DaysInMonth())) throw new ArgumentException("Планируемое количество часов превышает допустимое");
+            // month. NaN is checked first: every comparison with NaN is false, so the range checks
+            // below would let it through. Infinity fails the upper bound.
+            int days = DaysInMonth();
+            if (double.IsNaN(value)) throw new ArgumentException("Планируемое количество часов должно быть числом");
+            if (value < 0) throw new ArgumentException("Планируемое количество часов не может быть отрицательным");
+            if ((value / 24) > days) throw new ArgumentException($"Планируемое количество часов превышает допустимое ({days * 24})");
             _PlaneworkHoursInMonth = value;
         }
     }
@@ -140,7 +149,9 @@
         internal set
         {
             // The cap is 15 days of 24 hours, which is 360 hours.
-            if (!(value >= 0 && (value / 24) <= 15)) throw new ArgumentException("Планируемое количество часов превышает допустимое");
+            if (double.IsNaN(value)) throw new ArgumentException("Планируемое количество часов должно быть числом");
+            if (value < 0) throw new ArgumentException("Планируемое количество часов не может быть отрицательным");
+            if ((value / 24) > 15) throw new ArgumentException("Планируемое количество часов превышает допустимое (360)");
             _PlaneworkHoursTo15 = value;
         }
     }
@@ -181,7 +192,11 @@
         get => _WorkHoursInMonth;
         internal set
         {
-            if (!(value >= 0 && (value / 24) <= DaysInMonth())) throw new ArgumentException("Количество часов превышает допустимое");
+            // NaN first, for the same reason as in PlaneWorkHoursInMonth.
+            int days = DaysInMonth();
+            if (double.IsNaN(value)) throw new ArgumentException("Количество часов должно быть числом");
+            if (value < 0) throw new ArgumentException("Количество часов не может быть отрицательным");
+            if ((value / 24) > days) throw new ArgumentException($"Количество часов превышает допустимое ({days * 24})");
             _WorkHoursInMonth = value;
         }
     }
@@ -194,7 +209,9 @@
         get => _WorkHoursTo15;
         internal set
         {
-            if (!(value >= 0 && (value / 24) <= 15)) throw new ArgumentException("Количество часов превышает допустимое");
+            if (double.IsNaN(value)) throw new ArgumentException("Количество часов должно быть числом");
+            if (value < 0) throw new ArgumentException("Количество часов не может быть отрицательным");
+            if ((value / 24) > 15) throw new ArgumentException("Количество часов превышает допустимое (360)");
             _WorkHoursTo15 = value;
         }
     }
